A welfare entry button that gives way to buff icons can stay hidden after the buffs are gone. Its return depends on the next welfare check deciding about it again, and that check skips the seven days button when its activity is missing and the what's new button when there is no latest game. Players then lose an entry for no reason. A button hidden only because of buffs should come back once they end, also when SetButtonShow is called on its own, and should still count when free places are handed out. Buttons with nothing to offer stay hidden.

The trouble starts with one piece of state doing two jobs. Whether a button is shown is both the answer to "does this entry have anything to offer" and the answer to "is there room for it next to the buff icons". CheckPushWelfare writes the first answer through Show, SetButtonShow then overwrites it with Show(false) for buttons at sorted positions from ShowBtnNumWithBuff on, and after that nobody can tell why a button is hidden.

That would be harmless if every pass rewrote the first answer for every button, but it does not. The seven days button gets a Show call only when its activity is not null, and the what's new button, outside the central server case, only when GetLatestGame returns something. Both branches deliberately leave visibility as it is otherwise. Once the buff rule has hidden such a button, "as it is" means hidden, and it stays that way until the missing object turns up.

Take three buttons at x -100, 0 and 100, in the order seven days, pushed activity, what's new, with ShowBtnNumWithBuff at 2, no latest game and a non-empty buff dialog. Today the third button is at sorted position 2, so it gets Show(false). When the buffs end, the next pass skips its Show call because GetLatestGame is null, and SetButtonShow only ever hides. The entry is gone although nothing has decided that it should be.

The ordering suffers from the same mix-up. SortByShow puts visible buttons first and reads IsShow to do it, so a button hidden for buffs sorts with those that have nothing to offer. In the same setup, suppose the pushed activity becomes null while the buffs last. The pushed button and the what's new button are now both hidden, rank decides, and the pushed button takes x 0 while what's new stays at 100 and remains hidden. There is a free place within the limit and a button that wants it, yet the place goes to an empty entry.

I want to keep the two answers apart. Each ButtonIndex gets an available flag that says whether the entry has something to offer, and a slot number that says which recorded x position it occupies. CheckPushWelfare only records availability through SetButtonAvailable, SetButtonPosition turns availability into slots, and SetButtonShow is the one place after init that calls Show, combining the flag with the buff limit.

With that split, "leave it as it is" regains its intended meaning. In the first example the what's new entry starts available at init and keeps the flag while there is no latest game. With buffs it sits in slot 2 and gets Show(false); without them the same call yields Show(true). In the second example the pushed entry is unavailable, so what's new is packed into slot 1 at x 0, passes the limit of 2 and is shown even while the buffs last.

A smaller remedy would be to add a Show(true) in the two skipped branches. I reject it because it changes what those branches mean: a what's new button hidden on a central server would reappear as soon as the check ran elsewhere without a latest game, though nothing had said there was news. With a separate flag, that button stays unavailable until a latest game gives a real answer, which is how it behaves now.

Once availability is recorded, the repeated sort is no longer needed. The list is filled in left-to-right order at init, so I can leave it in that order and walk it twice, first placing the available entries from slot 0 and then the others after them. That gives the same arrangement SortByShow aims for, visible group first and rank order inside each group, without a comparer that returns 1 even when an element is compared with itself. The index field has no reader left then, and slot takes its place.

SetButtonShow is public, so its changed behaviour matters to callers. Today it can only hide; afterwards it also brings back available buttons when the buff dialog is empty or absent. Something that reacts to buff changes probably calls it, and such a caller gets the restored button at once and does not wait for the next welfare check. The signature stays the same, and so does that of CheckPushWelfare, which the main dialog calls directly.

One consequence needs checking: code elsewhere that hides one of these public buttons by calling Show on it directly. Under the new scheme the next SetButtonShow shows that button again if its entry is available, whereas today it might stay hidden in the skipped branches. Since the regular checks already overwrite visibility in the other branches, it is unlikely that anything relies on this, but it is worth a search.

The red point call needs some thought, because today it runs right after the pushed button has been shown or hidden. If I leave it there, it would run before a newly available button is actually shown. I therefore move it behind SetButtonShow, so a button that ends up visible is already shown when its red point is handled, and a button without an activity is already hidden. The arguments are the same. The one difference is a button held back by buffs, which is hidden at that moment; the handler probably only toggles a child object, but that should be confirmed.

I considered calling Show only when IsShow differs from the wanted value, to save work. I leave that out, because IsShow may depend on whether the whole dialog is visible, and then a hidden dialog would make the comparison misleading. An unconditional call matches what the check does now. It still removes one oddity: a button past the limit with a live activity is currently switched on and off again within a single pass, and afterwards it receives one Show(false).

At init every entry is marked available, because each button has just been shown, and its slot equals its rank. So a SetButtonShow call before any successful layout applies the limit in the initial left-to-right order, as it does at present. After destruction the lists are null, and the new recording method has to tolerate that just like the two layout methods do. The move itself still touches x only, with y and z carried over from the current local position.

Tests should pin down both examples: the what's new button returning after buffs end while there is no latest game, and the same button moving into the place freed by a missing pushed activity. A third should call SetButtonShow alone after the buff dialog empties and expect the button back without another check. The opposite direction matters as much: an out-of-date seven days activity, a null pushed activity and the central server case must keep their buttons hidden with or without buffs. Finally, with ShowBtnNumWithBuff at 0 and buffs present, no button should be visible, and all available ones should return afterwards in their left-to-right order.

@@ -1,9 +1,10 @@
 /*
  * Manages a row of welfare entry buttons: seven days, pushed activity and what's new. OnInit wires
  * the click handlers, shows the buttons and records their x positions in left-to-right order.
- * After each two seconds of summed frame time, CheckPushWelfare recomputes visibility from the
- * welfare manager. It then packs visible buttons into the leftmost recorded slots and hides
- * buttons past ShowBtnNumWithBuff while buffs exist. Clicks open the matching dialogs, and the
+ * After each two seconds of summed frame time, CheckPushWelfare records from the welfare manager
+ * which buttons are available. It then packs available buttons into the leftmost recorded slots
+ * and shows them, except that buttons past ShowBtnNumWithBuff are hidden while buffs exist and
+ * come back when the buffs are gone. Clicks open the matching dialogs, and the
  * activity dialogs are refused while UEGlobal.IsServerCentral() is true.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	/// </summary>
 	private const int SLOW_TICK_FRAME_INTERNAL = 2000;
 	/// <summary>
-	/// Each button paired with its original left-to-right rank; re-sorted on each position update.
+	/// Each button paired with its current slot and availability. The list itself stays in the
+	/// left-to-right order found at init.
 	/// </summary>
 	private List<ButtonIndex> welfareButtonPostions = new List<ButtonIndex>();
 	/// <summary>
@@ -79,7 +81,8 @@
 		{
 			ButtonIndex buttonIndex = new ButtonIndex();
 			buttonIndex.button = buttonCols[i];
-			buttonIndex.index = i;
+			buttonIndex.slot = i;
+			buttonIndex.available = true;
 			welfareButtonPostions.Add(buttonIndex);
 			buttonXpostion.Add(buttonCols[i].transform.localPosition.x);
 		}
@@ -87,12 +90,21 @@
 	}
 	
 	/// <summary>
-	/// Pairs a button with its initial rank, so the rank survives later moves.
+	/// Pairs a button with its layout state, so the reason for hiding it is never read back from
+	/// the button's own visibility.
 	/// </summary>
 	class ButtonIndex
 	{
 		public DlgButton button;
-		public int index;
+		/// <summary>
+		/// Position in buttonXpostion that the button currently occupies.
+		/// </summary>
+		public int slot;
+		/// <summary>
+		/// True while the entry has something to offer. Buttons hidden only because of buffs stay
+		/// available.
+		/// </summary>
+		public bool available;
 	}
 	
 	/// <summary>
@@ -116,60 +128,78 @@
 	}
 	
 	/// <summary>
-	/// Visible buttons come first, then by original rank, so the visible buttons keep their
-	/// relative order.
-	/// </summary>
-	private int SortByShow(ButtonIndex a, ButtonIndex b)
-	{
-		if (a.button.IsShow() && !b.button.IsShow())
-		{
-			return -1;
-		}
-		if (b.button.IsShow() && !a.button.IsShow())
-		{
-			return 1;
-		}
-		if (a.index < b.index)
-		{
-			return -1;
-		}
-		return 1;
-	}
-	
-	/// <summary>
-	/// Example: with ranks 0, 1 and 2 at x -100, 0 and 100, and button 0 hidden, buttons 1 and 2
-	/// move to -100 and 0, and the hidden button takes 100. Only x changes.
+	/// Records whether a button has something to offer. The button itself is not touched here;
+	/// SetButtonPosition and SetButtonShow turn the record into a slot and a visibility.
+	/// </summary>
+	private void SetButtonAvailable(DlgButton button, bool available)
+	{
+		if (null == welfareButtonPostions)
+		{
+			return;
+		}
+		for (int i = 0; i < welfareButtonPostions.Count; i++)
+		{
+			if (welfareButtonPostions[i].button == button)
+			{
+				welfareButtonPostions[i].available = available;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Places all buttons with the given availability into consecutive slots from firstSlot on,
+	/// in their left-to-right order, and returns the next free slot. Only x changes.
+	/// </summary>
+	private int PackButtons(bool available, int firstSlot)
+	{
+		int slot = firstSlot;
+		for (int i = 0; i < welfareButtonPostions.Count; i++)
+		{
+			ButtonIndex entry = welfareButtonPostions[i];
+			if (entry.available != available)
+			{
+				continue;
+			}
+			entry.slot = slot;
+			if (buttonXpostion.Count > slot)
+			{
+				Vector3 position = entry.button.transform.localPosition;
+				position.x = buttonXpostion[slot];
+				entry.button.transform.localPosition = position;
+			}
+			slot++;
+		}
+		return slot;
+	}
+	
+	/// <summary>
+	/// Example: with three buttons at x -100, 0 and 100, and the first one unavailable, the other
+	/// two move to -100 and 0, and the unavailable button takes 100.
 	/// </summary>
 	private void SetButtonPosition()
 	{
 		if ((null != welfareButtonPostions)&&(null != buttonXpostion))
 		{
-			welfareButtonPostions.Sort(SortByShow);
-			for (int i = 0; i < welfareButtonPostions.Count; i++)
-			{
-				if (buttonXpostion.Count > i)
-				{
-					welfareButtonPostions[i].button.transform.localPosition = new UnityEngine.Vector3(buttonXpostion[i], welfareButtonPostions[i].button.transform.localPosition.y, welfareButtonPostions[i].button.transform.localPosition.z);
-				}
-			}
-		}
-	}
-	
-    // buttons are hidden when buff icons exsist.
+			int nextSlot = PackButtons(true, 0);
+			PackButtons(false, nextSlot);
+		}
+	}
+	
+    // Shows the available buttons. Those past ShowBtnNumWithBuff are hidden while buff icons exist
+    // and are shown again by the first call after the icons are gone.
 	public void SetButtonShow()
 	{
 		DlgHostPlayerBuff buff = UEGlobal.GetUIMan().GetDialog<DlgHostPlayerBuff>();
         if (null != welfareButtonPostions)
         {
+            bool hasBuff = (null != buff) && !buff.isEmpty();
             for (int i = 0; i < welfareButtonPostions.Count; i++)
             {
-                // Example: with ShowBtnNumWithBuff at 2 and a non-empty buff dialog, buttons at
-                // sorted positions 2 and beyond are hidden. They are shown again only by the Show
-                // calls in a later CheckPushWelfare.
-                if ((i >= ShowBtnNumWithBuff) && (null != buff) && !buff.isEmpty())
-                {
-                    welfareButtonPostions[i].button.Show(false);
-                }
+                // Example: with ShowBtnNumWithBuff at 2 and a non-empty buff dialog, buttons in
+                // slots 2 and beyond are hidden but stay available.
+                ButtonIndex entry = welfareButtonPostions[i];
+                bool hasRoom = !hasBuff || (entry.slot < ShowBtnNumWithBuff);
+                entry.button.Show(entry.available && hasRoom);
             }
         }
 	}
@@ -208,9 +238,9 @@
 				UEWelfareActivity activity = UEGlobal.GetWelfareMan().GetActivityByID(UEWelfare.UEWelfareDef.ACTIVITY_ID_SEVEN_DAYS);
 				if (activity != null)
 				{
-					// Hidden only when the activity is out of date; with no such activity, the
-					// button's visibility is left as it is.
-					WelfareSevenDaysBtn.Show(!(activity.GetState() == UEWelfareActivity.ActivityState.OutofDate));
+					// Unavailable only when the activity is out of date; with no such activity, the
+					// button's availability is left as it is.
+					SetButtonAvailable(WelfareSevenDaysBtn, activity.GetState() != UEWelfareActivity.ActivityState.OutofDate);
 				}
 			}
 			if (WelfarePushBtn != null && UEGlobal.GetWelfareMan() != null)
@@ -220,7 +250,7 @@
 				mPushActivity = UEGlobal.GetWelfareMan().GetCurPushActivity();
 				if (mPushActivity != null)
 				{
-					WelfarePushBtn.Show(true);
+					SetButtonAvailable(WelfarePushBtn, true);
 					if (WelfareName != null)
 					{
 						WelfareName.text = mPushActivity.GetPushName();
@@ -228,30 +258,34 @@
 				} 
 				else
 				{
-					WelfarePushBtn.Show(false);
-				}
-				DlgWelfareCell.HandleWelfareRedPoint(mPushActivity, WelfarePushBtn);
+					SetButtonAvailable(WelfarePushBtn, false);
+				}
 			}
 			if (WelfareWhatsNew != null)
 			{
 				if(UEGlobal.IsServerCentral())
 				{
-					WelfareWhatsNew.Show(false);
+					SetButtonAvailable(WelfareWhatsNew, false);
 				}
 				else
 				{
 					if (UEGlobal.GetLatestGame() != null)
 					{
-						// Shown when the district uses third-party what's new or all news display;
-						// with no latest game, the visibility is unchanged.
-						WelfareWhatsNew.Show((UEDistrictConf.Is3rdPartyWhatsNew() || UEGlobal.GetLatestGame().DoesAllNewsDisplay()) );
+						// Available when the district uses third-party what's new or all news display;
+						// with no latest game, the availability is unchanged.
+						SetButtonAvailable(WelfareWhatsNew, UEDistrictConf.Is3rdPartyWhatsNew() || UEGlobal.GetLatestGame().DoesAllNewsDisplay());
 					}
 				}
 			}
-			// Positions are packed before the buff hiding, so buttons hidden for buffs keep their
-			// slots after the visible group.
+			// Slots are assigned first, because SetButtonShow compares them with
+			// ShowBtnNumWithBuff.
 			SetButtonPosition();
 			SetButtonShow();
+			if (WelfarePushBtn != null)
+			{
+				// Handled last, so the button already has its new visibility.
+				DlgWelfareCell.HandleWelfareRedPoint(mPushActivity, WelfarePushBtn);
+			}
         }
 	}
 	private void LatestGameOnClick()
@@ -298,7 +332,8 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		// After destroy, SetButtonPosition and SetButtonShow see null lists and do nothing.
+		// After destroy, SetButtonAvailable, SetButtonPosition and SetButtonShow see null lists
+		// and do nothing.
 		welfareButtonPostions = null;
 		buttonXpostion = null;
 	}
